The game UI already has slots for the back, suitcase, watch and map buttons and for a root covering all of them, yet nothing ever switches them. A scene cannot hold back the watch button until the player has it, or clear the buttons at once, and the full set stays up over an open map or watch. Let game code and scene events show or hide each button and the whole group. Let a scene opt in to having only the back button while the map or watch is open, with the earlier set coming back afterwards and on game over. Existing scenes must behave as they do now.

The bridge declares five serialized roots: allButtonsRoot, backButtonRoot, suitcaseButtonRoot, watchButtonRoot and mapButtonRoot. They are private, so only this class could act on them, and it never does. A designer can fill the slots in the inspector and get nothing for it. The rest of the class points to what was probably intended, since it already offers small public actions for the cursor, the map and the watch that scene events can call.

The second half of the need is in ShowMap and ShowWatch. Each is a single call, map.Show() or watch.Show(), and neither touches the buttons. Whatever was on screen before the map opens is still on screen after, including the map button itself. Some scenes may want that, because the map could be a small overlay, but a scene that wants a clean close-up with just a way back has no means to ask for it here.

Take a scene where the suitcase and map buttons are on and the watch and back buttons are off. Under the present lines, ShowMap shows the map and the four roots stay exactly so: suitcase on, map on, watch off, back off. With the new setting on, the same call shows the map and then leaves back on and the other three off. RestoreButtons afterwards gives back the starting picture: suitcase and map on, watch and back off.

The focusing has to be opt-in. Tests already call ShowMap and ShowWatch on a bridge, and existing scenes presumably have no handler that would bring the buttons back. If opening the map always hid them, those scenes would lose their buttons for good. So focusBackButtonOnOpen is a serialized bool left at its default of false, and with it off both methods do just what they do today. The Show call also stays first in each, so if it throws, the buttons have not been touched.

The heart of the design is remembering what the buttons looked like. The tempting shortcut is to switch suitcase, watch and map back on when the view closes, but that would hand the player a watch button the story has not given yet. In the example above, the watch would appear simply because somebody looked at the map. I therefore record activeSelf for each root before changing it, in a dictionary keyed by the root. I use activeSelf and not activeInHierarchy because the group root is probably a parent of the others, and a hidden parent must not be mistaken for four hidden buttons.

That dictionary also serves as the focus flag. It is empty when nothing is focused, and FocusBackButton returns early when it already holds entries. This matters if the watch is opened while the map is still focused. Without the early return, the second call would record the reduced state, back on and everything else off, and the real one would be lost. With it, the first remembered state wins however many views open before the restore.

A separate question is what happens when game code changes a button during a focus. Suppose the player picks up the watch while the map is open and a script calls SetWatchButtonVisible(true). Showing it at once would spoil the close-up, and plain SetActive would then be undone by the restore, which would write back the remembered false. SetButtonVisible checks the dictionary first: if the root has an entry, only the entry changes, and otherwise the object is switched directly. In the example, the watch stays hidden over the map and is on after RestoreButtons.

The group root never goes into the dictionary, so SetAllButtonsVisible always acts immediately. I think that is right, because clearing everything for a cutscene is a different request from a close-up and should not wait for the map to close. The two also combine without trouble, since the individual roots keep their own flags underneath whatever the group does.

Unassigned slots need some care. A scene may well have no suitcase button, so both the loop in FocusBackButton and SetButtonVisible skip a root that is missing. The back button is the exception: if it is absent, focusing would hide every way out, so FocusBackButton does nothing at all in that case. I put that in the tooltip on backButtonRoot, where the person setting up the scene will read it.

RestoreButtons copies the dictionary and clears it before switching anything. Activating an object runs its OnEnable straight away, and a script there could call one of the setters. Had the entries still been present and under enumeration, writing to the dictionary at that point could break the loop, or the value would be stored after the focus had in effect ended. Clearing first means any such call takes effect directly. A root destroyed during the focus is skipped by the check on the key.

I do not have the bridge detect that the map or watch has closed. All it calls on either is Show, and whether they announce closing would still have to be checked. A public method without parameters is enough, because the back button's click event can call it from the scene beside whatever closes the view. The cost is that a scene which turns the setting on must wire that call, and the tooltip on the setting names it.

GameOverToMainMenu also has to end a focus. A game over can arrive while the map is open, and if this object survives the trip to the menu, the next game would begin with only the back button showing. Calling RestoreButtons before MainMenuState.GameOver() prevents that. When nothing is focused the dictionary is empty and the call changes no object, so the existing path to the menu is the same as before.

Tests should first pin the default: with the setting off, ShowMap leaves every root's activeSelf alone. With it on, they should check the mixed example through open and restore, then map followed by watch with one restore, then a watch button granted during the focus that appears only afterwards. Two more cases are worth having: no back button assigned, where nothing should be hidden, and a game over during a focus, where the original set should return.

@@ -1,8 +1,10 @@
 /*
  * Holds the UI actions for a game scene: opening the map, watch or options, returning to the main
  * menu after a game over, and toggling the cursor and the hide-and-seek magnifier through
- * CursorManager. It also attaches its canvas to the game camera.
+ * CursorManager. It also attaches its canvas to the game camera, and shows or hides the on-screen
+ * buttons, keeping only the back button while the map or watch is open if the scene asks for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ZalnoFen;
@@ -15,6 +17,7 @@
         private GameObject allButtonsRoot;
 
 		[SerializeField]
+		[Tooltip("The one button left on while the map or watch is focused. Without it, focusing does nothing.")]
 		private GameObject backButtonRoot;
 
 		[SerializeField]
@@ -25,6 +28,13 @@
 
 		[SerializeField]
 		private GameObject mapButtonRoot;
+
+		[SerializeField]
+		[Tooltip("Opening the map or watch leaves only the back button on, until RestoreButtons is called.")]
+		private bool focusBackButtonOnOpen;
+
+		// What each button goes back to once the focus ends. Empty while nothing is focused.
+		private readonly Dictionary<GameObject, bool> shownAfterFocus = new Dictionary<GameObject, bool>();
 
         [SerializeField]
         private WatchBehaviour watch;
@@ -55,11 +65,15 @@
         public void ShowMap()
         {
             map.Show();
+            if (focusBackButtonOnOpen)
+                FocusBackButton();
         }
 
         public void ShowWatch()
         {
             watch.Show();
+            if (focusBackButtonOnOpen)
+                FocusBackButton();
         }
 
         public void ShowOptions()
@@ -85,6 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// Leaves only the back button on and remembers how the buttons stood. Focusing again before
+        /// RestoreButtons keeps the state remembered first.
+        /// </summary>
+        public void FocusBackButton()
+        {
+            if (!backButtonRoot || shownAfterFocus.Count > 0)
+                return;
+
+            var roots = new[] { backButtonRoot, suitcaseButtonRoot, watchButtonRoot, mapButtonRoot };
+            foreach (var root in roots)
+            {
+                if (!root)
+                    continue;
+
+                shownAfterFocus[root] = root.activeSelf;
+                root.SetActive(root == backButtonRoot);
+            }
+        }
+
+        /// <summary>
+        /// Ends the focus and puts the remembered buttons back. Does nothing when not focused.
+        /// </summary>
+        public void RestoreButtons()
+        {
+            // Cleared first, so a button set while these are switching takes effect at once.
+            var remembered = new Dictionary<GameObject, bool>(shownAfterFocus);
+            shownAfterFocus.Clear();
+
+            foreach (var button in remembered)
+            {
+                if (button.Key)
+                    button.Key.SetActive(button.Value);
+            }
+        }
+
         public void ShowCursor()
         {
             CursorVisible = true;
@@ -97,6 +147,8 @@
 
         public void GameOverToMainMenu()
         {
+            // A game over can come while the map or watch is open.
+            RestoreButtons();
             NorlaNiaStateMachine.Instance.MainMenuState.GameOver();
         }
 
@@ -118,5 +170,29 @@
             get => CursorManager.Instance.HideSeekMag;
             set => CursorManager.Instance.HideSeekMag = value;
         }
+
+        public void SetAllButtonsVisible(bool visible) => SetButtonVisible(allButtonsRoot, visible);
+
+        public void SetBackButtonVisible(bool visible) => SetButtonVisible(backButtonRoot, visible);
+
+        public void SetSuitcaseButtonVisible(bool visible) => SetButtonVisible(suitcaseButtonRoot, visible);
+
+        public void SetWatchButtonVisible(bool visible) => SetButtonVisible(watchButtonRoot, visible);
+
+        public void SetMapButtonVisible(bool visible) => SetButtonVisible(mapButtonRoot, visible);
+
+        /// <summary>
+        /// While the back button is focused, a change to a single button waits for RestoreButtons.
+        /// </summary>
+        private void SetButtonVisible(GameObject root, bool visible)
+        {
+            if (!root)
+                return;
+
+            if (shownAfterFocus.ContainsKey(root))
+                shownAfterFocus[root] = visible;
+            else
+                root.SetActive(visible);
+        }
     }
 }
